Saves of the same petkin data can overlap, and SavePetkin with refresh reads each successful answer back into that data, even when a later save has already started. An older answer can therefore undo a newer change in memory, and the next save then sends the old levels to the server. Only the most recently started save should bring levels back. If an overtaken save asked for a refresh, the newest save's successful answer should supply it, even if that save did not ask. Every callback should still hear its own save's result as soon as it is answered.

SavePetkin sends data.ToJson() through WebServices.PetkinSet and attaches a handler to OnFinished. When refresh is true and the answer holds an "avapet" entry, the handler calls data.Read with that entry. The decision rests on refresh, the success of the request and the shape of the answer. Nothing in it considers whether the same data object has been saved again in the meantime, so an answer that describes an older state is read in just as willingly as a current one.

Overlapping saves are a realistic situation here. The petkin tab state saves with refresh set to true, while PetkinAttributeData saves itself with refresh set to false and no callback. If both work on the same object, which is probable, a refreshing save can easily be followed by a plain one before the server has answered the first. The damage also outlasts the moment, because the next call to ToJson serialises the values that were wrongly read back.

Take a level that stands at 5 when a save with refresh starts. The player raises it to 6, and a second save without refresh starts. With the present lines, the first answer carries 5 and data.Read puts 5 back into the object. The second answer is never read, since its own refresh is false. The server ends with 6, the object holds 5, and a third save would send 5. The same happens if the second answer arrives first, because the order of arrival plays no part in the condition.

The cause is that each handler knows only its own call. What is missing is a small piece of state shared by all saves of one data object: a number for the newest save, and a note that somebody still wants the levels back. I give each save a number when it starts, and an answer may be read only if its number is still the newest one. In the example, the first save has number 1 and the newest is 2, so the answer carrying 5 is left alone.

Comparing numbers alone would introduce a different loss. The first save asked for a refresh and its answer is skipped, while the second save never asked, so the server's levels would not come back at all. For that reason the wish for a refresh belongs to the shared state and not to the single call. Save 2 inherits the wish, its answer is read, and the object ends at 6 together with whatever else the server returned. This works in either order of arrival, because the wish is recorded when save 1 starts and not when it is answered.

The wish has to end somewhere, otherwise a later and unrelated plain save would start reading answers that nobody asked for. I clear it when the newest save finishes, whether that save succeeded or not. So a single refreshing save that fails behaves as it does today: nothing is read, and a plain save started afterwards reads nothing either. If the newest save fails while an older one is still open, the older answer is still skipped, because the object holds changes that the older answer does not know about.

There is one combination where the outcome differs slightly from what a caller might expect. If save 1 with refresh fails while save 2 is open, save 2 still reads its answer back. I find that right, since save 2 sends the complete output of ToJson from a later moment, and its answer describes the state that was asked for. The callback of save 1 still hears false, because callback?.Invoke keeps passing finished.IsSuccess of its own request.

Another way would be to hold back a second save until the first is answered. However, SavePetkin returns the IWebRequest to its caller at once, and the petkin tab state keeps that return value, so a queued save would have no request to hand out. Cancelling the older request is no better, because the server may already have processed it and its callback would hear a failure that is not real. Numbering leaves the requests and the signature exactly as they are.

The shared state must not keep petkin data alive after the game has let go of it, so a static Dictionary keyed by the object is unsuitable. A ConditionalWeakTable ties the state to the lifetime of the object and compares keys by reference, which is the identity that matters, since data.Read writes into that very object. I create the entry with GetValue and an explicit constructor call instead of GetOrCreateValue. The latter constructs through reflection, and code stripping in a Unity build could remove a constructor that is only reached that way.

Two limits remain. A change made to the data after the newest save has started, without another save, can still be overwritten by that save's answer, as it can today. Also, when an overtaken refreshing save is answered before the newest one, its callback runs before the levels have been read back, so it sees the local values. Delaying it until the newest answer arrives would make its result depend on a different request, which I consider worse. The counter has no lock, because OnFinished probably arrives on Unity's main thread, and that is worth checking.

Tests should drive fake requests that finish on demand. One save with refresh must read its answer, and one without must not. For a refreshing save at level 5 followed by a plain save at level 6, both orders of completion must leave 6 in the data, with each callback called once with its own success value. A failed refreshing save followed by a separate plain save must read nothing, and two different data objects must not influence each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cysharp.Text;
 using GARRAREX;
 using GARRAREX.Async;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Petkins (avapets): their models, built from their bundles, and their data, loaded from and
-	/// saved to the server.
+	/// saved to the server. Saves of the same data may overlap; an older one's answer never
+	/// replaces what a newer one has sent.
 	/// </summary>
 	public static class Petkin
 	{
@@ -43,6 +45,13 @@
 
 		/// <summary>The petkin bundles' version (configuration "Versions").</summary>
 		public static int FileVersion = 1;
+
+		/// <summary>
+		/// The saves of each petkin data, by the data object itself; an entry goes when its data is
+		/// collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PetkinAttributeData, SaveState> s_SaveStates =
+			new ConditionalWeakTable<PetkinAttributeData, SaveState>();
 
 		/// <summary>The actor name of a player's petkin in the live session.</summary>
 		public static string GeneratePetkinName(string ownerSouqaId, string petkinDbId)
@@ -79,16 +88,23 @@
 		}
 
 		/// <summary>
-		/// Saves the petkin; with refresh the answer's levels are taken back into data. The callback
-		/// hears whether it was saved.
+		/// Saves the petkin; with refresh the answer's levels are taken back into data. When the same
+		/// data is saved again before the answer came, only the newest save's answer is taken back,
+		/// also if that save was started without refresh. The callback hears whether its own save
+		/// succeeded, as soon as that save is answered; the levels of an overtaken save may then
+		/// still be on their way.
 		/// </summary>
 		public static IWebRequest SavePetkin(PetkinAttributeData data, bool refresh, Action<bool, PetkinAttributeData> callback)
 		{
 			IWebRequest request = WebServices.PetkinSet(data.ToJson());
+			SaveState state = s_SaveStates.GetValue(data, key => new SaveState());
+			int save = state.Begin(refresh);
 			request.OnFinished += finished =>
 			{
+				// Asked for failed saves too, so that the state knows the newest one is over.
+				bool readBack = state.Finish(save);
 				Dictionary<string, object> avapet = null;
-				if (refresh && finished.IsSuccess && finished.ResponseData != null &&
+				if (readBack && finished.IsSuccess && finished.ResponseData != null &&
 					finished.ResponseData.GetValidEntry("avapet", out avapet))
 				{
 					data.Read(avapet);
@@ -97,5 +113,39 @@
 			};
 			return request;
 		}
+
+		/// <summary>
+		/// The saves of one petkin data: which one is the newest, and whether the server's levels are
+		/// still to be taken back.
+		/// </summary>
+		private class SaveState
+		{
+			private int m_Newest;
+			private bool m_RefreshOwed;
+
+			/// <summary>Starts a save, which becomes the newest one, and gives its number.</summary>
+			public int Begin(bool refresh)
+			{
+				// A refresh asked for by a save that is still open passes on to this one.
+				m_RefreshOwed |= refresh;
+				return ++m_Newest;
+			}
+
+			/// <summary>
+			/// Ends a save, successful or not; true if its answer is the one to take back into the
+			/// data.
+			/// </summary>
+			public bool Finish(int save)
+			{
+				// The data has been saved again since: this answer is older than what it holds.
+				if (save != m_Newest)
+				{
+					return false;
+				}
+				bool refresh = m_RefreshOwed;
+				m_RefreshOwed = false;
+				return refresh;
+			}
+		}
 	}
 }
